The level-up window only shows as many rewards as it has slots. When a level grants more than that, the extra rewards never appear, so the player is not told about part of what they received. We want every reward of the level to be seen before the window closes by itself, using the slots that are already there. It may stay open longer in that case, and designers should be able to tune how long the extra rewards stay up. Levels whose rewards fit must look and time exactly as today, and clicking the blende must still close at once.

The loop that fills the slots runs over `rewards`, the slot array, and uses the same index `i` for the slot and for the item in `model.Reward.Summary.Items`. The case of too few items is handled, because slots past the item count are deactivated. The opposite case is not: once `i` reaches `rewards.Length` the loop stops, and whatever is left in the item list is dropped without a trace. The header comment even states the limit, "up to one reward per slot", so this is a known shape of the window rather than a slip.

With three slots and five items, the present lines put items 0, 1 and 2 into slots 0, 1 and 2, and items 3 and 4 never reach the screen. When the animator enters `FinishedState`, the visibility switch goes to `HIDDEN` straight away and the decrement that helps to close the window follows 0.35 seconds later. Nothing in that sequence hints that two rewards were left out.

I considered a small "+2" label next to the slots. It would tell the player that something is missing but not what, and it would need a new text element placed in the prefab and wired up before it did anything. Creating extra slots at run time has a similar problem, since the layout is probably designed around a fixed number of them. Reusing the existing slots for a second round of items needs neither, so I go with pages: the first page is what the window shows today, and the next ones start where the previous one ended.

The natural moment to turn the page is `FinishedState`. Until then the animation plays with the first page, so its length and look are untouched. On entering that state the window now asks whether items remain beyond the current page. If so, it shows the next page and schedules the same question again after `rewardPageDuration`. If not, it does what it does now: switch to `HIDDEN` and schedule the decrement after 0.35 seconds. This assumes that the slots are still on screen in that state, which is likely because the explicit switch to `HIDDEN` happens there, but it has to be checked in the prefab.

For the five items this means that at `FinishedState` the offset is 0, and 0 + 3 is less than 5, so the page at offset 3 appears with items 3 and 4 in slots 0 and 1 while slot 2 is deactivated. With the default of 1.5 seconds the question comes up again, 3 + 3 is not less than 5, and the window hides. The decrement comes 1.85 seconds after the state was entered instead of 0.35. With two items, 0 + 3 is not less than 2, so hiding happens at once and the decrement still comes at 0.35 seconds.

The close counter stays as it is. It starts at 2, with one decrement from `NotifyRewardClaimed` and one from the delayed task, and only the second arrives later. If the claim is reported while pages are still turning, the window simply waits for the last page. The game has a `LevelUpAnimationState` built around this window, and it probably reports the claim; it has no need to know about pages.

Clicking the blende has to keep working during the pages. The comment beside `timerTaskId` says the id is kept so that a click can cancel the pending decrement, so I store each page task in that same field. Only one task of this chain is pending at any time, which makes one id enough, and the click handler needs no change. A click closes rather than skipping to the next page, because that is what it means today.

A few edges need care. Six items in three slots must give exactly two pages, and the strict comparison does that, since 3 + 3 is not less than 6. A window with no slots would never advance its offset and would keep rescheduling forever, so the check requires at least one slot. A page task can also fire after the window was destroyed by something other than the blende, so the step returns early when the object is gone. The delayed lambda in `Setup` is a precedent for guarding a timer callback like this.

Filling a page moves out of `Setup` into its own method, so the model is kept in a field for later pages. The layout is recomputed for every page, which matters because the last one may have fewer active slots. Two things should be confirmed: that a slot's component accepts a second `Setup` call, and that the item list does not change after the claim. The duration is a serialized field with a default, so existing prefabs work without being touched.

A test should pin down two, three, five and six items with three slots: which items each page holds, which slots are inactive, and when the decrement comes. One more should click the blende during the second page and check that no later task fires. An existing test looks for the level number among this window's texts, and the assignment of `levelText` stays the same.

@@ -1,8 +1,10 @@
 /*
  * Plays the level-up animation with the new level and up to one reward per slot, then closes.
+ * Rewards that do not fit into the slots follow page by page once the animator enters its
+ * finished state.
  * Closing goes through a counter created with 2 whose release callback closes the window. One
- * decrement comes from NotifyRewardClaimed, and the other from a delayed task after the animator
- * enters its finished state. Clicking the blende cancels that task and closes at once.
+ * decrement comes from NotifyRewardClaimed, and the other from a delayed task after the last page
+ * of rewards. Clicking the blende cancels the pending page or decrement and closes at once.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.StateSwitches;
@@ -25,7 +27,11 @@
         [SerializeField] private ButtonInjector blende;
         [SerializeField] private IconPackElementInjector[] rewards;
         [SerializeField] private PackLayout rewardPackLayout;
+        // Seconds each further page stays up when there are more rewards than slots.
+        [SerializeField] private float rewardPageDuration = 1.5f;
 
+        private LevelUpModel levelUpModel;
+        private int rewardOffset;
         private int timerTaskId;
         private Semaphore sem;
 
@@ -39,6 +45,7 @@
 
         public void Setup(LevelUpModel model)
         {
+            levelUpModel = model;
             levelText.Text = model.Level.ToString();
 
             animator.GetBehaviour<OnStateEnterEventAnimatorBehaviour>().onStateEnterEvent += OnStateEnter;
@@ -49,14 +56,22 @@
                 }
             }, 0.1f);
 
+            ShowRewardPage(0);
+        }
+
+        private void ShowRewardPage(int offset)
+        {
+            rewardOffset = offset;
+
             for(int i = 0; i < rewards.Length; i++)
             {
-                // Slots beyond the reward count are hidden. With three slots and two items, slots
-                // 0 and 1 are filled and slot 2 is deactivated.
-                if(i < model.Reward.Summary.Items.Count)
+                // Slots beyond the remaining rewards are hidden. With three slots and five items,
+                // the page at offset 3 fills slots 0 and 1 and deactivates slot 2.
+                int itemIndex = offset + i;
+                if(itemIndex < levelUpModel.Reward.Summary.Items.Count)
                 {
                     rewards[i].gameObject.SetActive(true);
-                    rewards[i].Component.Setup(model.Reward.Summary.Items[i]);
+                    rewards[i].Component.Setup(levelUpModel.Reward.Summary.Items[itemIndex]);
                 }
                 else
                 {
@@ -64,7 +79,7 @@
                 }
             }
 
-            // Runs after the loop so the layout is recomputed with the final set of active slots.
+            // Runs after the loop on every page, as the last page can have fewer active slots.
             rewardPackLayout.Revalidate();
         }
 
@@ -77,9 +92,35 @@
         {
             if(hash == Animator.StringToHash("FinishedState"))
             {
+                ShowNextRewardPageOrFinish();
+            }
+        }
+
+        private bool HasMoreRewards()
+        {
+            // Without any slot the offset would never advance, so there is nothing more to show.
+            return rewards.Length > 0
+                && rewardOffset + rewards.Length < levelUpModel.Reward.Summary.Items.Count;
+        }
+
+        private void ShowNextRewardPageOrFinish()
+        {
+            // The window can be destroyed while a page task is still pending.
+            if(this == null)
+            {
+                return;
+            }
+
+            // The task id is kept so a blende click can cancel the pending page or decrement
+            // before closing directly.
+            if(HasMoreRewards())
+            {
+                ShowRewardPage(rewardOffset + rewards.Length);
+                timerTaskId = Timer.AddTask(ShowNextRewardPageOrFinish, rewardPageDuration);
+            }
+            else
+            {
                 visibilityStateSwitch.Switch(ElementVisibilityStateSwitch.State.HIDDEN);
-                // The task id is kept so a blende click can cancel the pending decrement before
-                // closing directly.
                 timerTaskId = Timer.AddTask(sem.Decreament, 0.35f);
             }
         }
